The game scene's level set is hard to change. The counts sit as bare numbers in several loops: four ordinary levels, 4 balls and 3 obstacles per level, one boss with 5 and 4, five sub-level markers, and five themes whose colour steps assume exactly five entries. Adding or retuning a level means finding every matching number and keeping them in step by hand. The game build is also one long routine that is hard to scan.

I want the level and theme makeup declared once, with markers and colours following from it, and the game scene split into readable parts. Today's scene must come out identical.

Today Build does everything inline. Index 1 makes the three iTween sample objects. Any other index falls through into one long run that makes the camera, ad manager and music, then the ball prefab and the player, then the whole canvas with its panels and labels, then the level prefabs, and finally the backgrounds and colour tables. The level part is a loop that sizes levelPrefabs with a literal 4 and calls Level("Level" + (i + 1), 4, 3), followed by a single Level("Boss", 5, 4). The sub-level markers are a separate loop over a literal 5. The theme loop sizes bgs, obstacleColors and glassColors with another literal 5 and computes colours as i / 4f.

The weakness is that these numbers depend on each other, but nothing in the code shows it. There are five markers because there are four ordinary levels plus the boss that probably ends each stage. The theme colours divide by 4 because there are five themes and the last one should land exactly on red. If someone adds a fifth ordinary level, they have to notice that the marker count must become 6. If someone adds a sixth theme without changing the divisor, the last obstacle colour gets a red of 5/4 and a negative blue, and the glass gets a green above 1. None of this fails loudly. It just produces wrong-looking data.

So the first thing I want is a single declaration of what the levels are. I'll add a small private struct, LevelSpec, holding a level's balls and obstacles, and two static arrays of it: levels, with four LevelSpec(4, 3) entries in play order, and bosses, with one LevelSpec(5, 4). Next to them goes a themeCount constant of 5. Everything that used a literal count reads from these instead. levelPrefabs gets levels.Length slots, bossPrefabs gets bosses.Length slots, and the theme arrays get themeCount slots.

I considered two plain int arrays, one for balls and one for obstacles, since the file otherwise uses only primitives and arrays. Parallel arrays are easy to let drift apart, though, and a reader has to line up indices to see what a level is. A two-field struct keeps each level's numbers together on one line, and the Level helper can take the spec directly instead of two loose ints. Level's signature changes to (string name, LevelSpec spec), but Level is private, so no caller outside the file is affected.

The marker count becomes levels.Length + 1: one marker per ordinary level plus one for the stage's boss. I tie it to the ordinary levels rather than to levels.Length + bosses.Length. The current five markers are probably read as the steps of one stage, which plays every ordinary level and then a single boss. Adding a second boss to the pool should not add a sixth step. Whether ButtonCanvas reads them exactly that way still has to be checked, but that is the only reading under which four levels and one boss give five markers. The loop bound becomes canvas.subLevelsImages.Length, so the array size and the loop cannot disagree.

For the colours, I compute a fraction t = i / (themeCount - 1f), which runs from 0 for the first theme to 1 for the last. Obstacles become (t, 0, 1 - t) and glass becomes (0, t, 1, 0.5). With themeCount at 5, the divisor is 4f, exactly as before, so every value is bit-for-bit what the old expressions gave. For i = 2, t is 0.5: the obstacle colour is (0.5, 0, 0.5) and the glass is (0, 0.5, 1, 0.5), the same as the old i / 4f. For i = 4, t is 1: red (1, 0, 0) and glass (0, 1, 1, 0.5). If themeCount were 6, the new code gives i = 5 a t of 1, still ending on red. The old expression would have needed a hand edit. The one edge is a single theme, where the divisor would be zero and t would be NaN, so I guard it with themeCount > 1 and use 0 otherwise. The comments that spelled out the quarter steps get rewritten around t, since quarters are now just what five themes happen to give.

Boss naming needs care. The single boss prefab is named "Boss" today, and something may look it up or display it by that name. When the bosses array has one entry I keep the plain name. With several, they are numbered Boss1, Boss2 and so on, like the ordinary levels. The current data has one boss, so the prefab is still "Boss".

The second part is the split. Build keeps its signature and its index test, because SceneManager.builder is set to Scenes.Build and must keep receiving a method that takes the build index. Index 1 now calls BuildSamples. Every other index calls BuildGame, which runs BuildWorld, BuildCanvas, BuildLevels and BuildThemes in that order. BuildCanvas returns the ButtonCanvas so the last two can fill in its level and theme fields. The doc comment on Build stays true as written: it still runs after LoadScene, and index 1 still means the samples.

Order matters more than it might seem. The GameObject constructor appends every new object to Engine.objects, and Update order, tag searches such as Camera.main, and anything that walks that list probably follow it. I therefore keep every Make and AddComponent call in the same sequence it has now. The camera and world objects come first, then the Canvas and its panels down to the ExitPanel, then Level1 to Level4, then the boss. The split only draws method boundaries between runs of statements that already sat next to each other. The bodies keep their four-space indentation because they were already one level inside a method. The level prefabs also never enter Engine.objects at all, because Prefab removes them. Creating them inside BuildLevels rather than inline changes nothing in the scene list either way.

Several things stay exactly as they are. The sample branch makes the same three objects. The canvas fields are assigned the same Text, Image and GameObject references. Each level prefab gets a NoOfBalls with the same count and the same Obstacle1… children tagged Obstacles. The materials are still named Obstacle and Glass. The comment inside Level about the Obstacles tag is still accurate, since only the parameters change. The old comment describing four levels with 4 balls and 3 obstacles and a boss with 5 and 4 goes away, because the table now says that directly.

For a test, I would build index 0 and compare against today's scene. That means checking the names and order of Engine.objects, levelPrefabs.Length of 4 with NoOfBalls 4 and three obstacle children each, a single bossPrefabs entry named "Boss" with 5 balls and four obstacles, five subLevelsImages all grey, and five theme entries with obstacleColors[2] equal to (0.5, 0, 0.5) and glassColors[4] equal to (0, 1, 1, 0.5). A second check is worth pinning too: with a fifth LevelSpec added, there should be five level prefabs and six markers, and nothing else in the file should need to change. Building index 1 should still give only the three sample objects.

What a caller notices is nothing. Scenes.Build keeps its name and signature, and both scenes come out the same. The difference is that the level and theme makeup now lives in one place at the top of the class, and the marker count and colour steps follow from it.

@@ -11,6 +11,33 @@
   static readonly Color grey = new Color(0.5f, 0.5f, 0.5f);
 
   /// <summary>
+  /// One level prefab's contents: how many balls the player gets and how many obstacles it holds.
+  /// </summary>
+  struct LevelSpec
+  {
+    public readonly int balls;
+    public readonly int obstacles;
+
+    public LevelSpec(int balls, int obstacles)
+    {
+      this.balls = balls;
+      this.obstacles = obstacles;
+    }
+  }
+
+  // The ordinary levels in play order; each entry makes one level prefab and one sub-level marker.
+  static readonly LevelSpec[] levels =
+  {
+    new LevelSpec(4, 3), new LevelSpec(4, 3), new LevelSpec(4, 3), new LevelSpec(4, 3)
+  };
+
+  // The boss levels; a stage ends with one of them, which takes one more marker after the levels.
+  static readonly LevelSpec[] bosses = { new LevelSpec(5, 4) };
+
+  // Backgrounds, obstacle colours and glass colours come in this many matching themes.
+  const int themeCount = 5;
+
+  /// <summary>
   /// Set as SceneManager.builder, this runs after LoadScene has destroyed the old root objects;
   /// index 1 builds the iTween samples and every other index builds the game.
   /// </summary>
@@ -18,12 +45,31 @@
   {
     if (buildIndex == 1)
     {
-      Make("MoveSample").AddComponent<MoveSample>();
-      Make("RotateSample").AddComponent<RotateSample>();
-      Make("SampleInfo").AddComponent<SampleInfo>();
+      BuildSamples();
       return;
     }
-
+    BuildGame();
+  }
+
+  static void BuildSamples()
+  {
+    Make("MoveSample").AddComponent<MoveSample>();
+    Make("RotateSample").AddComponent<RotateSample>();
+    Make("SampleInfo").AddComponent<SampleInfo>();
+  }
+
+  // The parts run in a fixed order, world first and level prefabs last, so Engine.objects lists
+  // the scene's objects the same way on every load.
+  static void BuildGame()
+  {
+    BuildWorld();
+    var canvas = BuildCanvas();
+    BuildLevels(canvas);
+    BuildThemes(canvas);
+  }
+
+  static void BuildWorld()
+  {
     // The MainCamera tag is what Camera.main searches for.
     var camera = Make("Main Camera", null, "MainCamera");
     camera.AddComponent<Camera>();
@@ -43,7 +89,10 @@
     hitEffect.effect = Prefab("HitEffect");
     hitEffect.hitSound = new[] { new AudioClip { name = "hit1" }, new AudioClip { name = "hit2" } };
     Make("Player", null, "Player").AddComponent<CannonController>().ball = ball;
-
+  }
+
+  static ButtonCanvas BuildCanvas()
+  {
     var canvasObject = Make("Canvas");
     var canvas = canvasObject.AddComponent<ButtonCanvas>();
     canvas.yellow = yellow;
@@ -62,8 +111,9 @@
     // Each level number is a text inside a grey marker image, so both sit under the Images object.
     canvas.levelFrom = Label("LevelFrom", Mark("LevelFromImage", images));
     canvas.levelTo = Label("LevelTo", Mark("LevelToImage", images));
-    canvas.subLevelsImages = new Image[5];
-    for (int i = 0; i < 5; i++)
+    // One marker for each ordinary level and one for the boss that ends the stage.
+    canvas.subLevelsImages = new Image[levels.Length + 1];
+    for (int i = 0; i < canvas.subLevelsImages.Length; i++)
     {
       canvas.subLevelsImages[i] = Mark("SubLevel" + (i + 1), images).GetComponent<Image>();
     }
@@ -79,27 +129,38 @@
     canvas.loseTimerText = Label("LoseTimer", canvas.timerPanel);
     canvas.exitPanel = Make("ExitPanel", canvasObject);
     canvas.exitPanel.SetActive(false);
-
-    canvas.levelPrefabs = new GameObject[4];
-    for (int i = 0; i < 4; i++)
-    {
-      // Four ordinary levels, each with 4 balls and 3 obstacles; the single boss level has 5 balls
-      // and 4 obstacles.
-      canvas.levelPrefabs[i] = Level("Level" + (i + 1), 4, 3);
-    }
-    canvas.bossPrefabs = new[] { Level("Boss", 5, 4) };
-
-    canvas.bgs = new Sprite[5];
-    canvas.obstacleColors = new Color[5];
-    canvas.glassColors = new Color[5];
-    for (int i = 0; i < 5; i++)
+    return canvas;
+  }
+
+  static void BuildLevels(ButtonCanvas canvas)
+  {
+    canvas.levelPrefabs = new GameObject[levels.Length];
+    for (int i = 0; i < levels.Length; i++)
+    {
+      canvas.levelPrefabs[i] = Level("Level" + (i + 1), levels[i]);
+    }
+    canvas.bossPrefabs = new GameObject[bosses.Length];
+    for (int i = 0; i < bosses.Length; i++)
+    {
+      // A lone boss keeps the plain name Boss; several are numbered like the ordinary levels.
+      canvas.bossPrefabs[i] = Level(bosses.Length == 1 ? "Boss" : "Boss" + (i + 1), bosses[i]);
+    }
+  }
+
+  static void BuildThemes(ButtonCanvas canvas)
+  {
+    canvas.bgs = new Sprite[themeCount];
+    canvas.obstacleColors = new Color[themeCount];
+    canvas.glassColors = new Color[themeCount];
+    for (int i = 0; i < themeCount; i++)
     {
       canvas.bgs[i] = new Sprite { name = "bg" + (i + 1) };
-      // The colours step by quarters from blue to red: i = 0 gives (0, 0, 1), i = 2 gives (0.5, 0,
-      // 0.5) and i = 4 gives (1, 0, 0).
-      canvas.obstacleColors[i] = new Color(i / 4f, 0f, 1f - i / 4f);
-      // Glass stays half transparent while its green rises in the same quarter steps, from 0 to 1.
-      canvas.glassColors[i] = new Color(0f, i / 4f, 1f, 0.5f);
+      // t runs evenly from 0 for the first theme to 1 for the last; with five themes it steps by
+      // quarters, so the colours go from blue (0, 0, 1) through (0.5, 0, 0.5) to red (1, 0, 0).
+      float t = themeCount > 1 ? i / (themeCount - 1f) : 0f;
+      canvas.obstacleColors[i] = new Color(t, 0f, 1f - t);
+      // Glass stays half transparent while its green rises with t, from 0 to 1.
+      canvas.glassColors[i] = new Color(0f, t, 1f, 0.5f);
     }
     canvas.obstacleMaterials = new Material { name = "Obstacle" };
     canvas.glassMaterial = new Material { name = "Glass" };
@@ -142,11 +203,11 @@
     return go;
   }
 
-  static GameObject Level(string name, int balls, int obstacles)
+  static GameObject Level(string name, LevelSpec spec)
   {
     var level = Prefab(name);
-    level.AddComponent<NoOfBalls>().noOfBalls = balls;
-    for (int i = 0; i < obstacles; i++)
+    level.AddComponent<NoOfBalls>().noOfBalls = spec.balls;
+    for (int i = 0; i < spec.obstacles; i++)
     {
       // The Obstacles tag is what Hit searches for; these obstacles reach the scene only as parts
       // of an instantiated level copy.
